Several enums in the ECG and 3D/4D contracts take most of their numbers from declaration order, even where the comments call those numbers device codes. Adding a member in the middle would silently renumber everything after it. The descriptions are unreliable too: two different 3D/4D states are both described as Post3DInit, two others as 4DLiveInit, and some first members carry a note about the whole enum. Every member should keep its number whatever is declared around it, and its description should give its own name or meaning and number. No existing name or numeric value may change.

These enums carry numbers that matter, but most of the numbers are not written down in code. MachineTypeEnum fixes Portable at 0x81 and lets BigMachine follow. FilterFrequencyRangeTypeEnum does the same with Hz50 and Hz60, and its comment says outright that these are device codes whose values must be kept. So the instruction to keep Hz60 at 0x82 lives in prose, while the language is free to give it another value as soon as the declaration order changes.

FourDState is the most exposed. Only None has an explicit value, and the eleven members after it count up from there. The comment on None already admits the weakness: inserting a member shifts every later value and makes the numbers in the doc comments wrong. FourDModeEnum and ViewPortType have no explicit values at all, and HrRangeLevel fixes Normal but not High.

The second fault is in the descriptions, and it is wrong today rather than only at risk. Post3D is described as Post3DInit = 3, and Multicut3D as Post3DInit = 4. Live4D is described as 4DLiveInit = 6, and VolumeCine4D as 4DLiveInit = 7. Multicut4D is described as Post4DInit. The numbers agree with the members, but the names do not, so someone who looks up state 4 or 7 from the comment lands on the wrong state.

A related slip is where some comments sit. The notes about Hz50 and Hz60, about the FourDModeEnum numbering, about the FourDState numbering and about TwoD and Render are all doc comments on a first member. An editor tooltip on FourDState.None therefore explains a numbering rule for the whole enum and says nothing of None. That text belongs on the type, and the member needs a description of its own.

The remedy I choose is to write each value out beside its member and to make each member's summary state that same value. The assigned numbers are exactly the ones the compiler gives now, so BigMachine becomes an explicit 0x82, Hz60 an explicit 0x82, High an explicit 1, and the FourDState members run from an explicit 0 to an explicit 11. Nothing that compares, casts or switches on these enums gets a different answer.

Correcting the comments alone is the smaller alternative, and I reject it. The comment on None is already an accurate warning, yet a warning only helps whoever reads it before inserting a member. Renaming members to match the old descriptions, for example turning Multicut3D into something with Post3DInit in it, is worse: it breaks every user of the name, and the member names are clearly the more precise of the two.

Two concrete values show that the present results hold. Casting FourDState.Multicut3D to int gives 4 under the present declaration, because it is the fourth member after None, and it gives 4 under the new one because 4 is written there. Casting FilterFrequencyRangeTypeEnum.Hz60 gives 130 in both cases, first as 0x81 plus one and then as a literal 0x82.

The difference appears when the enum grows. Suppose someone puts a new state between Pre3D and InProgress3D. Today InProgress3D moves from 2 to 3 and LiveMCut4DVolumeCine moves from 11 to 12, with no compiler complaint. With explicit values InProgress3D stays 2 and LiveMCut4DVolumeCine stays 11, and the new state can take 12 wherever it is placed in the list.

Such a shift matters beyond this source. C# compiles enum constants into the code that uses them, so an assembly built against the old numbering keeps the old numbers until it is rebuilt. After an insertion, a stale assembly could pass 2 meaning InProgress3D while a fresh one reads 2 as the new state. Whether any of these numbers are also stored or sent as integers still has to be checked, though the device-code comment makes it probable for the filter frequency.

Explicit values bring one trap of their own. A member inserted without a value still takes the previous member's value plus one, so an unnumbered state placed after Pre3D = 1 becomes 2 and turns into a silent alias of InProgress3D. C# allows duplicate enum values, so nothing stops it. I therefore put a remark on the types asking that a new member be given its own unused value, which is the rule that replaces the old warning about insertion.

HrRangeTypeEnum needs no change in its values, since Human = 0x81 and Vert = 0x83 are already written out. Its description deserves a small addition all the same, because the two codes are not consecutive and nothing says so. In a file where neighbouring codes run 0x81 then 0x82, 0x83 looks like a slip that a tidy-minded reader might correct. Stating the gap and giving the number in each summary treats this enum like the others.

For the wording I follow the form that PreLiveMCut4D = 9 and LiveMCut4D = 10 already use, which is the member name and its number. I do not try to explain what each 3D/4D state means in the workflow, since that would be guesswork. In MachineTypeEnum the two plain comments become doc comments with the same Chinese text plus the number, so that they show up in tooltips like the rest.

On compatibility, D3ViewPort takes a ViewPortType in its constructor and exposes it through its Type property. It keeps compiling and keeps receiving the same values, because TwoD is still 0 and Render is still 1. The default value of that enum also remains TwoD, just as the defaults of FourDModeEnum and FourDState remain None and that of HrRangeLevel remains Normal. MachineTypeEnum, FilterFrequencyRangeTypeEnum and HrRangeTypeEnum have no member at zero now, and I leave that as it is.

A test worth having pins the name and number pairs: BigMachine and Hz60 at 0x82, Vert at 0x83, High at 1, FourDFCut at 4, Render at 1, and all twelve FourDState members from 0 to 11. A second check should assert that the values within each enum are distinct, which catches the alias trap that explicit numbering leaves open. Both can be written against the present declarations and should hold equally afterwards, which is the evidence that only the safety of the numbering and the truth of the descriptions change.

@@ -3,41 +3,58 @@
 namespace Alsaren.Infrastructure.Interfaces
 {
     /// <summary>
-    /// Portable is 0x81 (129); BigMachine follows as 0x82 (130).
-    /// </summary>
+    /// 机器类型
+    /// </summary>
+    /// <remarks>
+    /// Values do not depend on declaration order. Give a new member its own unused value.
+    /// </remarks>
     public enum MachineTypeEnum
     {
-        // 便携机
-        Portable = 0x81,  
-        
-        // 整机
-       BigMachine
+        /// <summary>
+        /// 便携机 = 0x81 (129)
+        /// </summary>
+        Portable = 0x81,
+
+        /// <summary>
+        /// 整机 = 0x82 (130)
+        /// </summary>
+        BigMachine = 0x82
     }
 
     /// <summary>
     /// 滤波频率范围
     /// </summary>
+    /// <remarks>
+    /// These are device codes, so keep the values. Give a new member its own unused value.
+    /// </remarks>
     public enum FilterFrequencyRangeTypeEnum
     {
         /// <summary>
-        /// Hz50 is 0x81 (129) and Hz60 follows as 0x82 (130). These are device codes, so keep the
-        /// values.
+        /// 50 Hz = 0x81 (129)
         /// </summary>
         Hz50 = 0x81,
-        Hz60
+
+        /// <summary>
+        /// 60 Hz = 0x82 (130)
+        /// </summary>
+        Hz60 = 0x82
     }
 
     /// <summary>
     /// the enum of  External Hr Range Type
     /// </summary>
+    /// <remarks>
+    /// The values are not consecutive: 0x82 is not used here, and Vert is 0x83.
+    /// </remarks>
     public enum HrRangeTypeEnum
     {
         /// <summary>
-        /// Human External Hr Range Type
+        /// Human External Hr Range Type = 0x81 (129)
         /// </summary>
         Human = 0x81,
-        /// <summary>
-        ///   Vert External Hr Range Type
+
+        /// <summary>
+        /// Vert External Hr Range Type = 0x83 (131)
         /// </summary>
         Vert = 0x83,
     }
@@ -45,16 +62,20 @@
     /// <summary>
     /// the enum of  Hr Range Level
     /// </summary>
+    /// <remarks>
+    /// Values do not depend on declaration order. Give a new member its own unused value.
+    /// </remarks>
     public enum HrRangeLevel
     {
         /// <summary>
-        /// normal Hr Range Level.
+        /// normal Hr Range Level = 0
         /// </summary>
         Normal = 0,
-        /// <summary>
-        /// high Hr Range Level.
-        /// </summary>
-        High    
+
+        /// <summary>
+        /// high Hr Range Level = 1
+        /// </summary>
+        High = 1
     }
     /// <summary>
     /// Contract for the heart-signal module, covering both ECG and heart-sound (PCG) devices, their
@@ -168,102 +189,124 @@
     /// <summary>
     /// 3D/4D模式
     /// </summary>
+    /// <remarks>
+    /// Values do not depend on declaration order. Give a new member its own unused value.
+    /// </remarks>
     public enum FourDModeEnum
     {
         /// <summary>
-        /// Values follow declaration order: None 0 through FourDFCut 4, as the doc comments state.
-        /// </summary>
-        None,
-        ThreeD,
-        FourD,
+        /// None = 0
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 3D = 1
+        /// </summary>
+        ThreeD = 1,
+
+        /// <summary>
+        /// 4D = 2
+        /// </summary>
+        FourD = 2,
 
         /// <summary>
         /// 4D Live MultiCut = 3
         /// </summary>
-        FourDLiveMCut,
+        FourDLiveMCut = 3,
 
         /// <summary>
         /// 4D Live F-Cut = 4
         /// </summary>
-        FourDFCut,
+        FourDFCut = 4,
     }
 
     /// <summary>
     /// 3D/4D状态
     /// </summary>
+    /// <remarks>
+    /// States are numbered 0 to 11, whatever their declaration order. Give a new member its own
+    /// unused value: without one it takes the previous value plus one and may repeat the next state.
+    /// </remarks>
     public enum FourDState
     {
         /// <summary>
-        /// States are numbered 0 to 11 by declaration order. Inserting a member shifts every later
-        /// value and makes the numbers in the doc comments wrong.
+        /// None = 0
         /// </summary>
         None = 0,
-        /// <summary>
-        /// Pre3DInit = 1,
-        /// </summary>
-        Pre3D,
-
-        /// <summary>
-        /// 3DInProgress = 2,
-        /// </summary>
-        InProgress3D,
-
-        /// <summary>
-        /// Post3DInit = 3,
-        /// </summary>
-        Post3D,
-
-        /// <summary>
-        /// Post3DInit = 4
-        /// </summary>
-        Multicut3D,
+
+        /// <summary>
+        /// Pre3D = 1
+        /// </summary>
+        Pre3D = 1,
+
+        /// <summary>
+        /// InProgress3D = 2
+        /// </summary>
+        InProgress3D = 2,
+
+        /// <summary>
+        /// Post3D = 3
+        /// </summary>
+        Post3D = 3,
+
+        /// <summary>
+        /// Multicut3D = 4
+        /// </summary>
+        Multicut3D = 4,
 
         /// <summary>
         /// Pre4D = 5
         /// </summary>
-        Pre4D,
-
-        /// <summary>
-        /// 4DLiveInit = 6,
-        /// </summary>
-        Live4D,
-
-        /// <summary>
-        /// 4DLiveInit = 7,
-        /// </summary>
-        VolumeCine4D,
-
-        /// <summary>
-        /// Post4DInit = 8,
-        /// </summary>
-        Multicut4D,
+        Pre4D = 5,
+
+        /// <summary>
+        /// Live4D = 6
+        /// </summary>
+        Live4D = 6,
+
+        /// <summary>
+        /// VolumeCine4D = 7
+        /// </summary>
+        VolumeCine4D = 7,
+
+        /// <summary>
+        /// Multicut4D = 8
+        /// </summary>
+        Multicut4D = 8,
 
         /// <summary>
         /// PreLiveMCut4D = 9
         /// </summary>
-        PreLiveMCut4D,
+        PreLiveMCut4D = 9,
 
         /// <summary>
         /// LiveMCut4D = 10
         /// </summary>
-        LiveMCut4D,
+        LiveMCut4D = 10,
 
         /// <summary>
         /// LiveMCut4DVolumeCine = 11
         /// </summary>
-        LiveMCut4DVolumeCine
+        LiveMCut4DVolumeCine = 11
     }
 
     /// <summary>
     /// 窗口类型
     /// </summary>
+    /// <remarks>
+    /// Values do not depend on declaration order. Give a new member its own unused value.
+    /// </remarks>
     public enum ViewPortType
     {
         /// <summary>
-        /// TwoD is 0 and Render is 1 by declaration order.
-        /// </summary>
-        TwoD,
-        Render,
+        /// 2D = 0
+        /// </summary>
+        TwoD = 0,
+
+        /// <summary>
+        /// Render = 1
+        /// </summary>
+        Render = 1,
     }
 
     /// <summary>
